The open/close arrow on a group can only be operated with the mouse. Keyboard users can tab through the bar, but the arrow shows no sign of having focus, and pressing Space or Enter does nothing, so a group cannot be expanded or collapsed without a pointer.

The arrow should work like an ordinary push button. When it has focus it should show the usual focus cue. While Space or Enter is held it should show its pressed look, and on release it should toggle the group exactly as a click does, including selecting the group.

Today the button reacts only to the mouse. OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave set the `down` and `over` flags and repaint. OnClick flips `Open` through the opener and then calls SetSelected. There is no key handling at all, and OnPaint draws nothing but one of the six bitmaps. A user who tabs onto the control gets no visual feedback, and Space or Enter changes nothing. GroupsBarGroup builds this button with itself as the opener, so every group in the bar has this gap.

The toggle in OnClick has to be reachable from the keyboard without going through a synthetic click. I plan to move its two steps, flipping `Open` and then calling SetSelected, into a small private method. OnClick and the new key-up handler both call it, so the order stays the same and selection listeners still see the new open state. Raising OnClick from the key handler would also fire any Click subscribers. That is a plausible alternative, but it makes a key press look like a mouse click to outside code, and I would rather not suggest that. Sharing the toggle keeps OnClick exactly as it behaves now.

The pressed look can reuse the existing `down` flag, because OnPaint already prefers the pressed image over the hover image. Pressing Space or Enter sets `down` and invalidates. Releasing the key clears it, invalidates and toggles. Toggling on key-up rather than key-down matches how push buttons behave. It also means auto-repeat while the key is held only keeps setting `down` again and never flips the group back and forth. The key-up handler toggles only when `down` is set, so a key released after focus arrived with the key already held does not toggle. The flag's comment currently says it is set only by the mouse handlers, so I have to correct it.

Space and Enter only reach OnKeyDown if the control treats them as input keys. Enter in particular may otherwise be taken by the form's accept-button handling, so I override IsInputKey to claim plain Space and Enter. The comparison is on the whole keyData, so Shift+Enter and similar combinations still go to the base behaviour. I also set the Selectable style and TabStop explicitly in the constructor. A plain Control usually has both already, but stating them next to the other SetStyle calls documents that focus is intended.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle after the bitmap, but only when the control is Focused and ShowFocusCues is true. This way mouse-only users, for whom Windows normally hides focus cues, see the arrow unchanged. Focus changes need a repaint, so OnGotFocus and OnLostFocus invalidate. OnLostFocus also clears `down`. If focus leaves while Space is held, for example through Alt+Tab, the key-up never reaches this control, and without the reset the arrow would stay drawn pressed.

There is one edge case with mixed input. If the mouse button is held on the arrow and Space is released, `down` is true, so the key-up toggles and clears the flag. The later mouse-up still produces its own click. That double toggle needs two deliberate actions at once, and a standard button behaves no better, so I accept it.

Here is an example with a group that is open and has focus. Under the present code, pressing and releasing Space leaves `down` false, the group-up-off image stays, and `Open` stays true. Under the new code, key-down sets `down`, so the up-down image is drawn with a focus rectangle when cues are shown. Key-up clears `down`, `Open` becomes false through the opener, and the group is selected. GroupsBarGroup then resizes and invalidates the button, which paints the down-off image. A second example is a button built with the parameterless constructor. `opener` is null there, so the shared toggle still changes nothing, as clicks do today.

A test should focus the button with a stub IOpenable and send KeyDown and KeyUp for Space. It should assert that `Open` flipped once and `Selected` became true. It should send several KeyDown events before one KeyUp and confirm a single flip. It should also check that a KeyUp with no preceding KeyDown, or one after focus loss, leaves `Open` untouched. A mouse click must still toggle and select exactly as before.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private IOpenable opener;		
 		/// <summary>
-		/// Hover and pressed flags, set by the mouse handlers and read only by OnPaint.
+		/// Hover and pressed flags, set by the mouse handlers (and, for pressed, by Space or Enter)
+		/// and read only by OnPaint.
 		/// </summary>
 		private bool over;
 		private bool down;
@@ -75,6 +76,10 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+
+            // The button takes keyboard focus so Space and Enter can toggle it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -116,17 +121,30 @@
 					e.Graphics.DrawImage(OpenGroupButton.groupdownoff, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 				}
 			}
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
 		}
 		
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			this.Toggle();
+		}		
+
+		/// <summary>
+		/// Shared by mouse clicks and the Space and Enter keys.
+		/// </summary>
+		private void Toggle()
+		{
 			// The toggle goes through the opener; a GroupsBarGroup opener reruns SetOpen, which
 			// resizes the group and invalidates this button.
 			this.Open = !this.Open;
 			// Runs after the toggle, so listeners of the selection already see the new open state.
 			this.SetSelected();
-		}		
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -152,6 +170,52 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+			this.down = false;
+			this.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData == Keys.Space) || (keyData == Keys.Enter))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter))
+			{
+				this.down = true;
+				this.Invalidate();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (this.down && ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Enter)))
+			{
+				this.down = false;
+				this.Invalidate();
+				this.Toggle();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A key released elsewhere never reaches OnKeyUp, so the pressed look is cleared here.
 			this.down = false;
 			this.Invalidate();
 		}
